When a property holds several flags at once, the grid shows raw member names such as "Left, Right", even though each member has its own localized text or a name set through OverruleEnumName. Typing those localized texts back in fails. A combined flag value should be shown by the texts of its members, and that text should be accepted again as the same value. A name set through OverruleEnumName should likewise be readable when no standard-value collection has been set yet, where today it is ignored. Plain member names and numbers must keep working.

The converter has one promise: a user sees localized text, and the same text can be turned back into the value. For a single member that mostly holds. For a value made of several flags it does not, and for names registered with OverruleEnumName it holds only under a condition that has nothing to do with the name itself. Both gaps are about the same thing, a member's own text that cannot be read back, so I treat them together.

The display side first. ConvertTo asks Enum.GetName for the member name, and for a combined flag that call returns null. The Description lookup is then skipped and the value ends in ToString. For a [Flags] enum, ToString gives the member names joined by a comma, so the user gets source-code identifiers in the middle of a localized grid, although every one of those members may have a perfectly good text.

Take a [Flags] enum with Left = 1 and Right = 2, whose Descriptions resolve to "Links" and "Rechts". Left alone is shown as "Links". Left and Right together are shown as "Left, Right" today. With the new lines they are shown as "Links, Rechts".

The parsing side is the mirror image. ConvertFrom compares the whole input with each overruled name and each localized Description, then hands it to Enum.Parse. "Links, Rechts" equals no single text, and Enum.Parse knows only member names and numbers, so it throws ArgumentException. Changing the display alone would therefore make things worse, since "Left, Right" can at least be parsed today. The two directions have to move together.

For the display I let ToString do the splitting. It already decides which named members cover a value, including members that stand for several bits, and I do not want a second copy of that rule built from masks. GetCombinedText takes each name from that list, parses it to its member and passes it through ConvertTo again. The order of overruled name, Description and plain name then applies to each part without being written down twice. The recursion stops at once, because a member parsed from a name always has a name.

If the bits are not fully covered by named members, ToString returns a number. With the enum above, 5 gives "5". There is no comma in that text, so GetCombinedText returns it untouched, exactly as it is shown now. An enum without the Flags attribute never enters this path, so its unnamed values also keep their numeric text.

For parsing I translate the input back to member names and still let Enum.Parse build the value. Combining the parts by hand would mean converting boxed values to an integer type wide enough for every underlying type, with signed and unsigned cases to separate. Enum.Parse already accepts a comma-separated list of names and handles all of that. "Links, Rechts" becomes "Left,Right", which gives the value 3.

Splitting at commas has one trap: a localized text may itself contain a comma. ConvertFrom therefore tries the whole text first, as it does now, so a single member with such a text is still found. Inside a combination, TranslateCombinedText tries the longest run of parts before shorter ones. If Left were shown as "Links, innen", the input "Links, innen, Rechts" would match the first two parts as Left and the last as Right. A part that matches no text is left as it stands, so a member without a Description, or input written in plain names, still reaches Enum.Parse.

The second gap sits in the condition around the overrule lookup. It requires Values to be non-null, so on a converter that has no collection yet the registered names are ignored. ConvertTo has no such condition. Register "Port" for Left and the value is shown as "Port", yet parsing "Port" skips the lookup, finds no Description and throws. The Description loop below treats a missing collection as no restriction, and that is the sensible reading for both. I put it into IsStandardValue, which returns true when Values is null and otherwise checks membership, and use it in both lookups.

This has a visible consequence when no collection is set and an overruled name equals the localized text of a different member. Today the Description wins there; afterwards the overruled name wins, as it already does once a collection exists. I think that is right, because the order then no longer depends on whether the collection has been filled. The callers I know of that register names also replace the collection, so they probably never meet this case.

The collection needs a rule for combinations. I apply it to each member and not to the combined value, because a list of allowed members will rarely contain every possible combination. If Right is left out of the collection, "Links, Rechts" still ends in ArgumentException, just as "Rechts" alone does. Plain names are different: Enum.Parse takes "Left, Right" today without consulting the collection, and I leave that alone. The header comment claims that parsing returns only members from the collection, which is not true for that last step, so I correct it while describing the new behaviour.

Two smaller effects are worth knowing. If a plain member name is also the localized text of another member, a combined input now reads that part as the localized text, which is how a single input already behaves. And when a combined input fails, the message from Enum.Parse may quote the partly translated names in place of what was typed. The exception type stays ArgumentException, and I do not think the wording justifies a separate error path.

Structurally, the two lookups move out of ConvertFrom into FindMemberByText, because they are now needed for the whole input and for each part. ConvertFrom keeps its signature and still finishes with Enum.Parse. The translation runs only for a [Flags] enum and only when the text contains a comma, so single inputs gain no new leniency about surrounding spaces. A null input also skips it and reaches Enum.Parse as before.

Tests should pin down the round trip: a combined value with localized members, one with an overruled member, one with a member that has no Description, and one whose member text holds a comma. They should also check that an uncovered bit stays numeric, that "Left, Right" still parses, that a localized member outside the collection is refused inside a combination, and that an overruled name is read on a fresh converter without a collection. A plain enum without the Flags attribute should give the same texts and values as now.

@@ -1,8 +1,10 @@
 /*
  * Extends the framework EnumConverter so enum values are shown and parsed by localized text.
  * Display text is chosen in this order: a name registered with OverruleEnumName, then the
- * localized Description of the member, then the value's ToString. Parsing checks in the same order
- * and, when a standard-value collection exists, returns only members it contains.
+ * localized Description of the member, then the value's ToString. A combined value of a [Flags]
+ * enum is shown as the texts of its members, joined by commas. Parsing checks in the same order
+ * and, when a standard-value collection exists, matches these texts only to members it contains;
+ * plain member names and numbers are parsed without that limit.
  * ChangeStandardValueCollection replaces that collection, and GetStandardValuesExclusive limits
  * the grid to it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace cytaRio.Shared
@@ -24,6 +27,11 @@
         /// </summary>
         private Dictionary<object, string> overruledEnumNames = null;
 
+        private bool IsFlagsEnum
+        {
+            get { return _enumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         public InspectraEnumConverter(Type type)
             : base(type)
         {
@@ -51,16 +59,21 @@
                     return overruledName;
                 }
 
-                // Enum.GetName returns null for a value with no named member (such as a combined
-                // flag); such a value has no Description and is shown by its plain name.
+                // Enum.GetName returns null for a value with no named member. A combined flag is
+                // then shown by the texts of its members, any other such value by its plain text.
                 string enumName = Enum.GetName(_enumType, value);
+                if (enumName == null && IsFlagsEnum)
+                {
+                    return GetCombinedText(context, culture, value, destType);
+                }
+
                 DescriptionAttribute dna = enumName == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(enumName), typeof(DescriptionAttribute));
 
                 if (dna != null)
                 {
                     string locName = EnumUtilityShared.GetStringById(dna.Description);
                     // A null lookup result falls through to ToString, which gives the member name,
-                    // or numeric or comma-joined text when no single member matches.
+                    // or numeric text when no single member matches.
                     if (locName != null)
                     {
                         return locName;
@@ -73,25 +86,62 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Joins the texts of the members that make up a combined flag value.
+        /// </summary>
+        private string GetCombinedText(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+        {
+            // For a [Flags] enum ToString already splits the value into member names. Without a
+            // comma it is the number of a value that the members do not cover completely.
+            string plainText = value.ToString();
+            string[] texts = plainText.Split(',');
+            if (texts.Length == 1)
+            {
+                return plainText;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Each part is a named member, so ConvertTo does not come back here for it.
+                object member = Enum.Parse(_enumType, texts[i].Trim());
+                texts[i] = (string)ConvertTo(context, culture, member, destType);
+            }
+            return string.Join(", ", texts);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Values is the base class's standard-value collection; while it is null, this
-            // overrule lookup is skipped entirely.
-            if (overruledEnumNames != null && Values != null)
+            string text = (string)value;
+            object member = FindMemberByText(text);
+            if (member != null)
+            {
+                return member;
+            }
+
+            if (IsFlagsEnum && text != null && text.IndexOf(',') >= 0)
+            {
+                text = TranslateCombinedText(text);
+            }
+            // Text that matched nothing goes to Enum.Parse, which reads member names or numbers
+            // and throws ArgumentException when neither fits.
+            return Enum.Parse(_enumType, text);
+        }
+
+        /// <summary>
+        /// Finds the standard value shown as the given text, by overruled name first and then by
+        /// localized Description. Returns null when there is none.
+        /// </summary>
+        private object FindMemberByText(string text)
+        {
+            if (overruledEnumNames != null)
             {
                 foreach (var kvp in overruledEnumNames)
                 {
-                    if (kvp.Value == ((string)value))
+                    // An overruled name is accepted only if its value is still among the
+                    // standard values.
+                    if (kvp.Value == text && IsStandardValue(kvp.Key))
                     {
-                        foreach (object o in Values)
-                        {
-                            // An overruled name is accepted only if its value is still among the
-                            // standard values.
-                            if (kvp.Key.Equals(o))
-                            {
-                                return kvp.Key;
-                            }
-                        }
+                        return kvp.Key;
                     }
                 }
             }
@@ -105,23 +155,13 @@
                 if (dna != null)
                 {
                     string locName = EnumUtilityShared.GetStringById(dna.Description);
-                    if (((string)value) == locName)
+                    if (text == locName)
                     {
                         object returnedObject = Enum.Parse(_enumType, fi.Name);
 
                         // When a collection is present and the matched member is not in it,
                         // nothing is returned and the search continues with later fields.
-                        if (Values != null)
-                        {
-                            foreach (object o in Values)
-                            {
-                                if (o.Equals(returnedObject))
-                                {
-                                    return returnedObject;
-                                }
-                            }
-                        }
-                        else
+                        if (IsStandardValue(returnedObject))
                         {
                             return returnedObject;
                         }
@@ -130,14 +170,48 @@
                     }
                 }
             }
-            // Text that matched nothing goes to Enum.Parse, which reads member names or numbers
-            // and throws ArgumentException when neither fits.
-            return Enum.Parse(_enumType, (string)value);
+            return null;
+        }
+
+        private bool IsStandardValue(object enumValue)
+        {
+            // Values is the base class's standard-value collection; while it is null, every
+            // value is accepted.
+            return Values == null || Values.Cast<object>().Contains(enumValue);
+        }
+
+        /// <summary>
+        /// Replaces the member texts in a comma-separated text by member names for Enum.Parse.
+        /// Parts that match no member text are kept as they are.
+        /// </summary>
+        private string TranslateCombinedText(string text)
+        {
+            string[] parts = text.Split(',');
+            var names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, because a member's own text can
+                // contain a comma.
+                int count = parts.Length - start + 1;
+                object member;
+                do
+                {
+                    count--;
+                    member = FindMemberByText(string.Join(",", parts, start, count).Trim());
+                }
+                while (member == null && count > 1);
+
+                names.Add(member == null ? parts[start] : member.ToString());
+                start += count;
+            }
+            return string.Join(",", names);
         }
 
         public void ChangeStandardValueCollection(List<object> enumObjects)
         {
-            // Replaces the base collection, which then also limits both lookups in ConvertFrom.
+            // Replaces the base collection, which then also limits the members that ConvertFrom
+            // finds by their text, alone or as part of a combined flag.
             var enumValuesCollection = new TypeConverter.StandardValuesCollection(enumObjects);
             Values = enumValuesCollection;
         }
